When the environment content changes, the table menu is rebuilt and always opens on its first tab. A player who had the third tab open for one content, looks at another and then comes back has to find that tab again. The menu should reopen the tab last used for each content, for as long as the menu exists, and use the first tab when there is none to return to. If content changes again while game data is still being looked up, only the latest content's table should appear, so that tabs are never mixed up between contents.

The menu forgets the player's place because of how a build ends. After the buttons exist, an `EveryUpdate` stream waits until `tabButtons` is non-empty, skips two updates and then invokes and switches on `tabButtons[0]`. The index is a literal, so every build ends on the first tab regardless of what was open before. The only trace of the player's choice is `currentTab`, which refers to a button of the old table, and that button goes away with the old table.

Take content "a" with three tabs at positions 0, 1 and 2. The player opens position 2, the content becomes "b", and then "a" returns. Today the second build of "a" opens `tabButtons[0]`, so the player lands on position 0. With the new lines, opening position 2 stores 2 under "a". The rebuild reads that 2, `tabToOpen` ends up as the button built at position 2, and that button is opened on the third update.

What I remember has to outlive the buttons, so it cannot be a component reference. I store a position in the game data's tab list, keyed by the content id converted to a string. One remembered tab for the whole menu would be simpler, but position 2 in one content probably has nothing to do with position 2 in another. A dictionary per content costs one small entry for each content visited, and it disappears with the menu, which is all the task asks for. I do not write it to disk.

I use the position in the tab list rather than the position among the built buttons. If a list entry yields no button, the two numberings differ, and the list position still names the same entry. It also makes the fallback simple. The loop takes the first button it builds as `tabToOpen` and replaces it only when it reaches the remembered position. If the remembered position is 2 and the list now has only two entries, nothing matches and the first built button stays. When nothing is remembered, `TryGetValue` leaves the index at 0, which can only match the first button anyway.

The harder question is when a toggle change counts as a choice. `OnValueChangedAsObservable` emits the current value at subscription, and assigning `group` can switch toggles as well, so during a build the handler sees values that no player produced. If I recorded those, the build itself could overwrite the remembered position before it is used in a later rebuild. For that reason recording starts only when the initial tab is opened, and `isInitialTabOpened` marks that moment.

Teardown has the mirror problem. `ResetTable` destroys the tab buttons while their handlers are still subscribed, since those handlers end only when the whole menu is destroyed. Depending on the Unity version, a `ToggleGroup` that loses its active toggle may switch on another one. With the present handler that merely moves `currentTab` to a dying button, but with recording in place it would store the wrong tab. The handlers therefore have to stop before anything is destroyed.

I solve that with a `tableReset` subject that `ResetTable` fires as its first step, and with `TakeUntil(tableReset)` on both streams that belong to one table. A `CompositeDisposable` would work equally well, but the streams here already express their lifetime with `TakeUntilDestroy` in the chain, and a second `TakeUntil` operator reads the same way. I keep `TakeUntilDestroy(this)` beside it, because destroying the menu does not go through `ResetTable`.

The same subject closes a gap in the opening stream. Today, if the content changes within the two skipped updates, the old stream carries on: its captured `tabButtons` list is still non-empty, so it acts on buttons that have already been destroyed. With the new lines that pending opening ends at the reset, and the new table gets its own.

The lookup is the other part that must change. `SelectMany` keeps every lookup alive, so if "a" is requested, then "b", and the lookup for "b" finishes first, `SetUpTable` runs for "b" and later for "a" with no reset between them. The second run overwrites `tabsHolder`, so the next `ResetTable` no longer reaches the first table's holder. It would also defeat the memory, because the id set by the latest content would be "b" while the tabs belonged to "a".

I replace `SelectMany` with `Select` followed by `Switch`, which drops the previous lookup as soon as a new one starts. In the example above only "b" is ever built, and `tableContentId` is "b" as well, because it is set in the same `Do` that resets the table. Comparing ids when a result arrives would be an alternative, but it would leave the outdated lookup running and add a condition for someone to maintain. This relies on `Find` returning an observable, which is probably the case given how its result is used in the chain.

I also move `TakeUntilDestroy(this)` to the end of that chain. In front of `SelectMany` it ends only the stream of contents, so a lookup already under way could still call `SetUpTable` after the menu is gone. At the end it covers the lookup too. Null contents are filtered out in front of the reset as they are today, so they neither clear the table nor cancel a lookup.

`OnEnable` and the opening stream perform the same three steps: invoke `onValueChanged`, set `isOn`, and clear the hidden flag on the panel animator. I move them into `OpenTab`, so that restoring after a disable and restoring after a rebuild behave alike. The direct invoke stays, since assigning an unchanged `isOn` raises no event. `OnEnable` does gain the animator check that the opening stream already has, so a panel without an animator no longer fails there.

`currentTab` is now set only when a toggle is switched on, whereas today it is set on every change. In an ordinary switch the old toggle should go off before the new one reports on, so the result is probably the same there. During a build it is better, because the initial off values no longer leave `currentTab` pointing at whichever button was built last. The handler still sets the hidden flag for both on and off changes.

A test should pin down the round trip first: open position 2 for "a", switch to "b", return to "a", and expect position 2 to be open after three updates, while "b" opened on its first tab. It should also cover a return with a shorter tab list, which must fall back to the first tab, and a content change before the third update, which must leave an earlier remembered position intact. Finally, two lookups that complete in reverse order should produce a single table, that of the later content.

@@ -46,9 +46,28 @@
     GameObject tabsHolder;
     GameObject tabPanelHolder;
     /// <summary>
-    /// Button whose toggle changed last, reselected in OnEnable.
+    /// Button whose toggle was switched on last, reselected in OnEnable.
     /// </summary>
     TableMenuTabButton currentTab;
+
+    /// <summary>
+    /// Position in the game data's tab list of the tab last opened, by content id. It lives as long
+    /// as this menu and is not saved.
+    /// </summary>
+    readonly Dictionary<string, int> openTabIndices = new Dictionary<string, int>();
+    /// <summary>
+    /// Id of the content that the table belongs to, set before its game data lookup starts.
+    /// </summary>
+    string tableContentId;
+    /// <summary>
+    /// False from a reset until the new table has brought up its initial tab. Toggle changes in that
+    /// phase come from the build and not from the player, so they are not remembered.
+    /// </summary>
+    bool isInitialTabOpened;
+    /// <summary>
+    /// Fires when the table is reset and ends the streams that belong to the old table.
+    /// </summary>
+    readonly Subject<Unit> tableReset = new Subject<Unit>();
 
     /// <summary>
     /// Hidden is a bool on each tab panel animator; Focus and Unfocus are triggers on the root
@@ -95,10 +114,17 @@
         //Setup the table when the Environment's Content/GameData is changed
         environmentProvider.CurrentContent
                            .Where(content => content != null)
+                           .Do(content =>
+                           {
+                               ResetTable();
+                               tableContentId = content.id.ToString();
+                           })
+                           // Switch drops a lookup that is still running when newer content arrives,
+                           // so the game data always belongs to tableContentId.
+                           .Select(content => gameDataRepository.Find(new GameDataIdSpec(content.id)))
+                           .Switch()
+                           .Where(gameData => gameData != null)
                            .TakeUntilDestroy(this)
-                           .Do((_) => { ResetTable(); })
-                           .SelectMany(content => gameDataRepository.Find(new GameDataIdSpec(content.id)))
-                           .Where(gameData => gameData != null)
                            .Subscribe(SetUpTable);
         
         //Unfocus table if app is entering fullscreen
@@ -158,7 +184,11 @@
         toggleGroup = gameObject.AddComponent<ToggleGroup>();
 
         List<Tab> tabs = tableParams.tabs.elements.ToList();
-        List<TableMenuTabButton> tabButtons = new List<TableMenuTabButton>();
+
+        // Stays 0 when no tab is remembered for this content, which leads to the first tab.
+        int rememberedIndex;
+        openTabIndices.TryGetValue(tableContentId, out rememberedIndex);
+        TableMenuTabButton tabToOpen = null;
 
         //Whole table holder
         tabsHolder = Instantiate(tabsParent);
@@ -215,18 +245,29 @@
             }
            tableTabButton.image.sprite = tab.tabButtonData.buttonIcon;
 
-            tabButtons.Add(tableTabButton);
+            // The first tab built is the fallback; the remembered one replaces it if it is built.
+            if (tabToOpen == null || i == rememberedIndex)
+            {
+                tabToOpen = tableTabButton;
+            }
+
+            // Copied for the handler below, since i has moved on by the time the player clicks.
+            int tabIndex = i;
 
             //Grouping
             tableTabButton.button.group = toggleGroup;
-            // Runs for both on and off changes: records this button in currentTab and sets Hidden
-            // to the opposite of the toggle, so switching tabs hides the old panel and shows the
-            // new one.
+            // Runs for both on and off changes: sets Hidden to the opposite of the toggle, so
+            // switching tabs hides the old panel and shows the new one. Only switching on makes
+            // this the current tab.
             tableTabButton.button.OnValueChangedAsObservable()
+                .TakeUntil(tableReset)
                 .TakeUntilDestroy(this)
                 .Subscribe(isOn =>
                 {
-                    currentTab = tableTabButton;
+                    if (isOn)
+                    {
+                        OnTabOpened(tableTabButton, tabIndex);
+                    }
                         
                     if(tabAnimator != null)
                     {
@@ -239,27 +280,21 @@
         // Hides the loading view even when no tab was created.
         loadingRoot.SetActive(false);
 
-        //Brings up the first tab
+        //Brings up the remembered tab, or the first one
         Observable
             .EveryUpdate()
-            .Where(_ => tabButtons.Count > 0)
+            .Where(_ => tabToOpen != null)
             .Skip(2) //Animators interfere with this
             .First()
+            .TakeUntil(tableReset)
             .TakeUntilDestroy(this)
             .Subscribe(_ =>
             {
-                // The stream fires once, on the third Update that sees a non-empty list, and never
-                // fires if no tab was built. Invoking onValueChanged directly runs the handlers
-                // even when isOn is already true, where assigning an unchanged isOn raises no
-                // event.
-                tabButtons[0].button.onValueChanged.Invoke(true);
-                tabButtons[0].button.isOn = true;
-
-                if(tabButtons[0].tabPanelAnimator != null)
-                {
-                    tabButtons[0].tabPanelAnimator.SetBool(hideTabHash, false);
-                }
-
+                // The stream fires once, on the third Update that sees a tab to open, and never
+                // fires if no tab was built or the table is reset first. Tabs opened from here on
+                // are remembered.
+                isInitialTabOpened = true;
+                OpenTab(tabToOpen);
             });
         
     }
@@ -267,10 +302,14 @@
     /// <summary>
     /// DestroyImmediate removes the old holders and ToggleGroup at once rather than at frame end,
     /// so they are gone before a rebuild adds new ones; the loading view stays up until that
-    /// rebuild.
+    /// rebuild. The streams of the old table end first, because destroying its buttons may make the
+    /// ToggleGroup switch on another one, which must not be remembered as the player's choice.
     /// </summary>
     void ResetTable()
     {
+        tableReset.OnNext(Unit.Default);
+        isInitialTabOpened = false;
+
         if (tabsHolder)
         {
             DestroyImmediate(tabsHolder);
@@ -288,16 +327,43 @@
     }
 
     /// <summary>
-    /// Restores the last toggled tab when the menu is re-enabled; before any toggle change
-    /// currentTab is null and nothing happens.
+    /// Restores the open tab when the menu is re-enabled; before any tab is switched on currentTab
+    /// is null and nothing happens.
     /// </summary>
     void OnEnable()
     {
         if (currentTab != null)
         {
-            currentTab.button.onValueChanged.Invoke(true);
-            currentTab.button.isOn = true;
-            currentTab.tabPanelAnimator.SetBool(hideTabHash, false);
+            OpenTab(currentTab);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tab on and shows its panel. Invoking onValueChanged directly runs the handlers
+    /// even when isOn is already true, where assigning an unchanged isOn raises no event.
+    /// </summary>
+    void OpenTab(TableMenuTabButton tabButton)
+    {
+        tabButton.button.onValueChanged.Invoke(true);
+        tabButton.button.isOn = true;
+
+        if (tabButton.tabPanelAnimator != null)
+        {
+            tabButton.tabPanelAnimator.SetBool(hideTabHash, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the tab as the current one and, once the initial tab is up, as the one to reopen
+    /// when the table is next built for the same content.
+    /// </summary>
+    void OnTabOpened(TableMenuTabButton tabButton, int tabIndex)
+    {
+        currentTab = tabButton;
+
+        if (isInitialTabOpened)
+        {
+            openTabIndices[tableContentId] = tabIndex;
         }
     }
 
